The contact dialog shows the site address, the phone number and the other contact number, but none of them can be taken out of the window. They are plain label text, so a user who wants to dial, message or pass one on has to retype it and may get a digit wrong. Let the user right-click any of the three values and choose 复制 to put exactly that value on the clipboard. If the copy fails, say so and keep the dialog usable. Right-clicking the site address should then only offer the menu and no longer open the site.

The dialog exists to hand over three pieces of contact information, and it does that with two Label controls and one LinkLabel. None of these lets the user select text, so a value such as the one in label2, "4000000000", can only be read and typed again elsewhere. A long run of zeros is a good example of something people mistype. The link can at least be opened, but its address cannot be copied from here either.

I could swap the labels for read-only text boxes, which bring selection and copying for free. That would alter how the window looks and sits in the tab order, and the link would still need its own answer because it has to remain a LinkLabel. A small context menu with one item, 复制, leaves the three controls as they are and works the same way on each of them. I attach it only to linkLabel1, label1 and label2, since copying a caption is of no use to anyone.

One menu is enough for all three. When the item is clicked, the handler reads SourceControl from contextMenuCopy and copies that control's Text. The clipboard therefore always gets what is displayed, and no value has to be written a second time in the handler. Right-clicking label2 gets no menu from the present setup; with the new lines it offers 复制, and choosing it puts "4000000000" on the clipboard. SourceControl can be null if the menu is ever opened without a control behind it, and in that case the handler simply returns.

The link needs extra care. LinkLabel raises LinkClicked for the right mouse button as well as the left, and linkLabel1_LinkClicked ignores e.Button and goes straight to Process.Start. With a menu attached, a right click would open the site and show the menu together, which is clearly not what someone who wants to copy expects. So the handler has to return early when e.Button is MouseButtons.Right.

I test for the right button rather than insisting on the left one. With e.Button equal to MouseButtons.Right, the present lines start the site, and the new lines return before reaching that call. With MouseButtons.Left both versions start it. A middle click keeps doing what it does today, and so does activating the link from the keyboard, which the framework reports as a left click. The right click is the only existing gesture whose result changes, and the file's opening comment should mention both the menu and the copy.

Writing to the clipboard can fail for reasons outside this program, because another process may be holding it open. Clipboard.SetText retries for a moment and then throws ExternalException. Left alone, that would surface as an unhandled error from a contact window, so I catch that one type and show a short warning titled with the dialog's own Text. I do not catch anything broader: SetText also needs a single-threaded apartment, which a Windows Forms program probably has already, and a violation of that is a programming mistake that should stay loud. The empty-string case that SetText rejects does not arise with these fixed texts.

The menu is a component and not a child control, so it will not be released along with the form's Controls. The class already declares a components field, which starts out as null. Creating the Container and passing it to the ContextMenuStrip constructor gives the menu an owner in the usual designer fashion. Dispose probably releases that container when it is set, and this is worth confirming.

A test should pin down that linkLabel1, label1 and label2 all carry the same menu, and that choosing the item from each leaves that control's Text on the clipboard. It should also check that a right click on the link does not launch anything while a left click still does. The failure path can be tried by hand, by holding the clipboard open from another process and confirming that the warning appears and the dialog still responds afterwards.

@@ -1,6 +1,7 @@
 /*
  * A contact dialog with fixed labels and one link label; clicking the link passes the site text to
- * Process.Start.
+ * Process.Start. Right-clicking the site, the phone number or the QQ number offers a menu that
+ * copies that value to the clipboard.
  */
 namespace BrameTo.WindowPopup
 {
@@ -12,6 +13,8 @@
     public class ConnectUS : BasicForm1
     {
         private Container components = null;
+        private ContextMenuStrip contextMenuCopy;
+        private ToolStripMenuItem menuItemCopy;
         private Label label1;
         private Label label2;
         private Label label_phone;
@@ -44,6 +47,9 @@
             this.linkLabel1 = new LinkLabel();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.components = new Container();
+            this.contextMenuCopy = new ContextMenuStrip(this.components);
+            this.menuItemCopy = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)this.ButtonClose).BeginInit();
             base.SuspendLayout();
             this.label_web.AutoSize = true;
@@ -85,6 +91,15 @@
             this.label2.Size = new Size(0x41, 12);
             this.label2.TabIndex = 0x2b;
             this.label2.Text = "4000000000";
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "复制";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            this.contextMenuCopy.Name = "contextMenuCopy";
+            this.contextMenuCopy.Items.Add(this.menuItemCopy);
+            // One menu serves all three values; the click handler asks it which one was used.
+            this.linkLabel1.ContextMenuStrip = this.contextMenuCopy;
+            this.label1.ContextMenuStrip = this.contextMenuCopy;
+            this.label2.ContextMenuStrip = this.contextMenuCopy;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x18f, 0xb9);
@@ -113,9 +128,32 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the right button too; that click belongs to the copy menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             // The bare host text is handed to Process.Start, so the shell decides which program
             // opens it.
             Process.Start("www.vendor.example");
         }
+
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            Control source = this.contextMenuCopy.SourceControl;
+            if (source == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(source.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "复制失败，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
